When the home tent panel opens, the progress bar grows along its curve, but the percentage label under it already shows the final value. The number jumps ahead of the bar it describes. I'd like the label to count up together with the bar, with an inspector toggle to bring back the instant label.

Whatever the curve does along the way, the label must always settle on the same floored percentage it shows today. Opening the panel again, or pressing the 1 debug key, must not leave an older run still writing to the bar or the label.

Today `Refresh` empties the bar, starts `AnimateProgress` and then writes `PercentageText` straight away with the floored `ZoneCompletedAmount * 100`. `AnimateProgress` first waits 0.4 seconds. It then spends `animationTime` (0.8 by default) setting `ProgressBar.size` to the completion fraction times `Curve.Evaluate(elapsed / animationTime)`. So for the whole first 0.4 seconds the bar sits at zero while the label already claims the final number. For the next 0.8 seconds the label stays ahead of the bar. The comment in `Refresh` even says so: the percentage "is set at once". Nothing is broken, but the animated bar is undercut by the static number beside it. That is the gap I want to close.

Take a player at level 50. `ZoneNum` is 2 and the fraction is (50 - 34) / (66 - 34) = 0.5. Today the label reads "50%" the moment the panel opens. With the new behaviour it reads "0%" during the delay. With a linear curve it reads "25%" halfway through the animation, where the bar is at 0.25. It ends on "50%".

The cleanest approach is to drive the label from the same value the coroutine already computes for the bar. That value is the completion fraction times the curve at `t`. An alternative would be a second coroutine that lerps the label from 0 to the fraction in a straight line. That would ignore `Curve` and drift from the bar whenever the curve eases in or out, which defeats the point. Feeding the label from inside `AnimateProgress` keeps both in lockstep at no extra cost.

Two things about the curve need care. First, the curve is designer data and may overshoot, as a bounce or elastic ease would. A bar briefly poking past its target looks fine, but a label reading "55%" on its way to "50%" looks like a bug. So the shown fraction is clamped between 0 and the completion fraction before it is formatted. Second, the loop stops as soon as `elapsed` passes `animationTime`. Its last `t` is therefore at or just past 1, and the bar ends on the fraction times whatever the curve gives there. The existing summary already warns about that for the bar. For the label I want the result pinned down exactly, so after the loop the coroutine writes the plain completion fraction when counting is on. The label then ends on the same text it shows today, whatever the curve's last value.

The bar's own behaviour stays as it is: same delay, same duration, same curve product each frame. The per-frame value is now held in a local so the bar and the label share it. `ZoneCompletedAmount` is still read every frame as before, not cached once before the loop. That keeps the bar's behaviour identical even if the level were to change mid-animation.

The toggle is a public bool, `CountUpPercentage`, so it appears in the inspector. I default it to true because counting is the behaviour being asked for. Unity gives an existing panel the initializer value when it loads a field that was never serialized, so the existing home panel picks this up without a prefab change. Anyone who wants the old look unticks it. With the toggle off, `Refresh` writes the final percentage immediately, exactly as now, and the coroutine never touches the label.

The floored formatting now happens in three places: `Refresh`, the coroutine, and the debug key in `Update`. So I pull it into one small private helper that takes a fraction and writes `Mathf.FloorToInt(fraction * 100)` followed by "%". It is the same expression `Refresh` uses today, so "50%" stays "50%" and a fraction such as 0.337 shows "33%". Keeping it private means nothing outside the class starts depending on it.

Counting the label up raises a problem that was mostly cosmetic before. `Refresh` calls `StartCoroutine(AnimateProgress())` and forgets the result. If `Open` runs again while the previous run is still going, two coroutines write the bar each frame. With the label also being written, the older run could leave a stale number behind, or overwrite a freshly reset "0%". So I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. `Refresh` stops any earlier run before resetting the bar and label, then stores the new one. The coroutine clears the field when it finishes normally. A stopped coroutine never reaches that line, and by then the field has already been given the new handle, so that case is fine too.

The 1 key in `Update` has the same issue. It sets the bar straight to the fraction, but a running animation would overwrite that on the next frame, and the label would keep counting. It now stops the running coroutine if there is one. It then sets both the bar and the label to the completion fraction, so the debug shortcut shows the finished state consistently. Its comment changes to say it stops the animation and sets the percentage too.

I leave `UpdateAnimators` alone. It fires a single trigger after half a second, and a duplicate trigger on reopen is a separate concern from the label. I also leave `Close` alone. A count that finishes while the panel animates out is harmless, and the next `Refresh` resets everything anyway.

In `Refresh` the order changes slightly. The label is now written before the coroutine starts rather than after. That makes no visible difference: the coroutine's first step is the 0.4-second wait, so it cannot touch the label in the same call. Writing the label first just reads more naturally next to emptying the bar.

There is an edge case I notice but do not touch. At level 200 or above `ZoneNum` falls through to 0, so the fraction comes out above 1. The clamp only holds the shown value under the completion fraction, so the label still ends on whatever the fraction gives, just as it does today. That existing behaviour is unchanged, and fixing it is a separate piece of work. Since the level can never be negative, the clamp's bounds are well ordered in every case that happens.

Comments need mending in four places so none of them goes stale. The header comment gains a clause saying the bar coroutine also counts the percentage up when the option is on. The `AnimateProgress` summary explains the clamping and the exact final label. The `Refresh` comment no longer says flatly that the percentage is set at once. The `Update` comment reflects the stopped animation and the label update.

A test should pin down three things. With counting on, the label reads "0%" right after `Refresh` and ends exactly on the floored completion fraction, even with an overshooting curve. With counting off, the label reads the final value immediately, as today. Calling `Refresh` twice in quick succession leaves only one run driving the bar and label, so the final text is the one from the second call. Pressing 1 mid-animation should leave the bar at the fraction and the label at its final text with no further change.

@@ -3,8 +3,8 @@
  * zone. The zone index, the Zone value and the completion fraction all come from
  * StaticData.CurrentPlayerLevel against the same boundaries that LevelCountsByZone holds. Open
  * plays the open animation and calls Refresh, which fills the texts, empties the progress bar and
- * starts two coroutines: one grows the bar along Curve, the other lights the bubble for the
- * current zone.
+ * starts two coroutines: one grows the bar along Curve (and, when CountUpPercentage is set, counts
+ * the percentage text up with it), the other lights the bubble for the current zone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,19 @@
     public Text PercentageText;
 
     public AnimationCurve Curve;
+
+    /// <summary>
+    /// When true, PercentageText counts up together with the progress bar instead of showing the
+    /// final percentage as soon as the panel opens. The label always ends on the floored
+    /// completion fraction, whatever the curve does along the way.
+    /// </summary>
+    public bool CountUpPercentage = true;
+
+    /// <summary>
+    /// The AnimateProgress run started by the last Refresh, kept so that a new Refresh or the debug
+    /// key can stop it before the bar and the label are set again.
+    /// </summary>
+    private Coroutine progressRoutine;
 
     public Animator[] ZoneBubbles = new Animator[7];
 
@@ -154,17 +167,26 @@
 
     public void Update()
     {
-        // Pressing the 1 key sets the bar straight to the completion fraction, with no animation.
+        // Pressing the 1 key stops any running progress animation and sets the bar and the
+        // percentage straight to the completion fraction.
         if (Input.GetKeyUp(KeyCode.Alpha1))
         {
+            if (this.progressRoutine != null)
+            {
+                StopCoroutine(this.progressRoutine);
+                this.progressRoutine = null;
+            }
             this.ProgressBar.size = this.ZoneCompletedAmount;
+            SetPercentage(this.ZoneCompletedAmount);
         }     
     }
 
     /// <summary>
     /// Waits 0.4 seconds, then over animationTime seconds sets the bar to the completion fraction
     /// times Curve at elapsed / animationTime, so the size it ends on depends on the curve's value
-    /// at the end.
+    /// at the end. With CountUpPercentage set, the label follows the same value, held between 0
+    /// and the completion fraction so an overshooting curve never shows more than the target, and
+    /// is set to the exact completion fraction once the loop ends.
     /// </summary>
     public IEnumerator AnimateProgress(float animationTime = 0.8f)
     {
@@ -175,11 +197,25 @@
         {
             elapsed += Time.deltaTime;
             float t = elapsed / animationTime;
-            
-            this.ProgressBar.size = this.ZoneCompletedAmount*Curve.Evaluate(t);
+
+            float completed = this.ZoneCompletedAmount;
+            float shown = completed*Curve.Evaluate(t);
+            this.ProgressBar.size = shown;
+
+            if (CountUpPercentage)
+            {
+                SetPercentage(Mathf.Clamp(shown, 0f, completed));
+            }
 
             yield return new WaitForEndOfFrame();                
         }
+
+        if (CountUpPercentage)
+        {
+            SetPercentage(this.ZoneCompletedAmount);
+        }
+
+        this.progressRoutine = null;
     }
 
     public void Refresh()
@@ -194,12 +230,19 @@
             ? LanguageManager.Get("beat-the-shaman-and-save-me")
             : LanguageManager.Get("finish-current-zone-and-unlock") + " " + LanguageManager.Get("zone-" + (ZoneNum + 1) + "-reward");
     
-        // The bar is emptied before the coroutine grows it, while the percentage below is set at
-        // once and floored, e.g. 0.5 shows 50%.
+        // Any earlier progress animation is stopped so two runs never fight over the bar and the
+        // label. The bar is emptied before the coroutine grows it. The percentage is floored, e.g.
+        // 0.5 shows 50%; it is set at once unless CountUpPercentage is set, in which case it starts
+        // at 0% and the coroutine counts it up with the bar.
+        if (this.progressRoutine != null)
+        {
+            StopCoroutine(this.progressRoutine);
+        }
+
         ProgressBar.size = 0.0f;
-        StartCoroutine(AnimateProgress());
-        
-        PercentageText.text = Mathf.FloorToInt(ZoneCompletedAmount * 100).ToString() + "%";
+        SetPercentage(CountUpPercentage ? 0f : ZoneCompletedAmount);
+
+        this.progressRoutine = StartCoroutine(AnimateProgress());
 
         StartCoroutine(UpdateAnimators());
     }
@@ -211,6 +254,15 @@
         ZoneBubbles[this.ZoneNum].SetTrigger("Active");
     }
 
+    /// <summary>
+    /// Shows fraction as a floored percentage in PercentageText, e.g. 0.5 shows 50% and 0.337
+    /// shows 33%.
+    /// </summary>
+    private void SetPercentage(float fraction)
+    {
+        PercentageText.text = Mathf.FloorToInt(fraction * 100).ToString() + "%";
+    }
+
     public void OnCloseClick()
     {
         VillageInterfaceManager.ClosePanel();
